A command result can only be partly cleaned for reuse. Clearing it today empties the message fields, but the items and flags of the previous run stay, so a command that keeps one result for its whole life can report old items and an old success alongside the new run. Please give commands a single call that returns a result to a clean state: no items, all flags off, empty messages. The collections must remain the same objects, and the existing message-only clearing must keep behaving exactly as it does now. Make clear in the comments what survives what.

The gap is stated by the class itself. Clear assigns string.Empty to MessageTitle, MessageText and MessageDetails and touches nothing else, and its own comment admits that collections and flags keep their values, so a reused result still carries earlier items. That is an honest description of a half-finished reset: the messages of the last run go away, while the substance of it stays.

This matters because results really are long-lived. StandAloneCommandBase and VersionableCommandBase each hold a CommandResult in a private field that is initialised with the command object, so a command instance that runs twice probably reports through the same result both times unless the base class swaps it out. NodeCommandBase assigns a new CommandResult instead, which avoids the problem at the price of handing out a different object. Whether each concrete command cleans up by hand today still has to be checked, but the class gives it no single call for doing so.

Take a concrete sequence. The first run adds two entries to ModifiedItems, sets IsSuccessful to true and sets MessageText to "Saved". The command calls Clear, and the second run adds one entry and then gives up early without assigning IsSuccessful. Under the present lines ModifiedItems holds three entries, IsSuccessful is still true and MessageText is empty. A consumer would treat two untouched items as modified and a failed run as a good one. With a full reset in place of Clear, the same second run ends with one entry, IsSuccessful false and an empty MessageText.

The tempting shortcut is to make Clear do all of this. I reject it, because Clear is public and its documented contract covers message fields only. A command may well call it halfway through, to drop a provisional message after it has already added items; widening Clear would silently throw those items away. So Clear keeps its three assignments, and a separate public method, Reset, covers the whole result. The only thing that changes inside Clear is its comment, which now points to Reset for the reuse case it warns about.

For the collections, the choice is between new instances and emptying the existing ones. The comment above ModifiedItemsField says they are created once and exposed read-only, so callers add to them and never replace them. Assigning fresh collections would break that promise and strand anyone holding a reference to the old one. I therefore call Clear on the three backing fields, which keeps the instances. The cost is that code still holding a collection from the previous run sees it become empty, so the comment there needs to say that items wanted later must be copied first.

The flags go back to false. IsSuccessful is a plain auto-property, so false is what a newly created result starts with, and starting from false is also the safe direction: a command that forgets to report its outcome looks failed rather than successful. RefreshNavigation and IsCheckoutUpdateRequired belong in the same step, since a leftover true in either would ask for an update that the new run never requested.

I split the work into two private helpers, one for items and one for flags, placed beside the members they handle, and let Reset call both and then the existing Clear. Whoever adds a fourth collection or another flag later then finds the matching cleanup right next to it, and the message fields are still cleared in one place only. The helpers stay private because nothing suggests a need for dropping only items or only flags.

One small asymmetry deserves a remark in the documentation. Because Reset goes through Clear, the message fields end up as empty strings, whereas a newly constructed result has null there. Making Reset assign null would give two different notions of an empty message depending on which method was called, and consumers that already cope with Clear cope with empty strings. Calling Reset on an untouched result is harmless: the collections are already empty, and only the messages move from null to empty.

A test should fill all three collections, set all three flags to true and all three messages to some text, then call Reset and check that every count is 0, every flag false and every message string.Empty. It should also compare the collection references before and after to pin that they are the same objects. A second test should fill a result the same way, call Clear, and check that items and flags are untouched, so that nobody later merges the two methods by accident.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Contains the information about the result of running a command.
     /// </summary>
+    /// <remarks>
+    /// A command may keep one result for all its runs. It should then call <see cref="Reset"/>
+    /// at the start of each run, so that nothing from the run before is reported again.
+    /// </remarks>
     public class CommandResult
     {
         /// <summary>
         /// The three collections are created once and exposed read-only, so callers add to them and
-        /// never replace them.
+        /// never replace them. Reset empties them in place, so whoever needs the items of one run
+        /// after the next has started must copy them first.
         /// </summary>
         private Collection<IVersionable> ModifiedItemsField = new Collection<IVersionable>();
         public Collection<IVersionable> ModifiedItems { get { return ModifiedItemsField; } }
@@ -31,6 +36,17 @@
         private Collection<IVersionable> ItemsToShowField = new Collection<IVersionable>();
 
         /// <summary>
+        /// Empties the three collections. The instances stay the same, so references that
+        /// callers already hold remain valid.
+        /// </summary>
+        private void ClearItems()
+        {
+            this.ModifiedItemsField.Clear();
+            this.AffectedItemsField.Clear();
+            this.ItemsToShowField.Clear();
+        }
+
+        /// <summary>
         /// Flag indicating if the navigation tree should be refreshed
         /// </summary>
         public bool RefreshNavigation { get; set; }
@@ -45,6 +61,16 @@
         /// successfully or not
         /// </summary>
         public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// Puts the three flags back to the values they have in a new result.
+        /// </summary>
+        private void ClearFlags()
+        {
+            this.RefreshNavigation = false;
+            this.IsCheckoutUpdateRequired = false;
+            this.IsSuccessful = false;
+        }
 
         /// <summary>
         /// Optional message to the user regarding the success
@@ -67,12 +93,26 @@
         /// <summary>Clears message fields.</summary>
         public void Clear()
         {
-            // Resets only the message fields; collections and flags keep their values, so a reused
-            // result still carries earlier items.
+            // Resets only the message fields; collections and flags keep their values. Use Reset
+            // to start a new run with a reused result.
             this.MessageTitle = string.Empty;
             this.MessageText = string.Empty;
             this.MessageDetails = string.Empty;
         }
 
+        /// <summary>
+        /// Drops everything an earlier run left behind: items, flags and messages. The result
+        /// then counts as not successful until the command says otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The message fields end up as empty strings, as after Clear; in a new result they are null.
+        /// </remarks>
+        public void Reset()
+        {
+            this.ClearItems();
+            this.ClearFlags();
+            this.Clear();
+        }
+
     }
 }
